Dashboards can't be given a description through this service. Creating or saving a dashboard always stores an empty description, and renaming sends none at all, so there is no way to write one. Callers should be able to supply a description when they create, save or rename a dashboard. Existing calls must keep behaving exactly as they do today, still storing an empty description where they do now. A missing (null) description should be stored as empty, the same way copying already treats missing ids, rather than reaching the procedure as NULL.

Every create, save and rename of a dashboard goes through the stored procedure system.spPOST_Dashboard, and the procedure clearly has a description column: UpdateDashboard passes a DashboardDescription parameter. But that parameter is the literal "" in every call. CreateDashboard delegates to UpdateDashboard with the id "*", so creation also stores an empty description. RenameDashboard sends only DashboardID and DashboardName. The procedure can hold descriptions, but nothing in this service lets a caller supply one.

I want callers to be able to pass a description on all three write paths: create, full update, and the lighter rename that leaves the layout alone. Reads already return whole Dashboard objects from spGET_Dashboards, so whatever the procedure stores can flow back through GetDashboards and GetDashboardById. The only gap is on the write side.

The obvious shortcut is an optional description parameter on the existing methods. I reject it for two reasons. The class implements IDashboardService, which probably declares these methods with their current signatures. An added optional parameter would change the method's signature, and the class member would no longer satisfy the interface member. Optional parameters also bake a default into every call site at compile time, which is awkward for a public service surface. So I add overloads instead. The existing signatures stay byte-for-byte the same and become thin wrappers that pass string.Empty into the new overloads. Whether IDashboardService should also expose the new overloads still has to be checked. That is a separate decision, and this file can't make it.

For UpdateDashboard, the four-argument form now calls a five-argument form with dashboardDescription between dashboardName and layoutDefinition. The five-argument form holds the real ExecuteAsync call. The anonymous parameter object keeps the same four members and the same OutputID output parameter. Only the description value now comes from the argument instead of a literal.

CreateDashboard gets the same shape. The three-argument form forwards to a four-argument form with string.Empty. The four-argument form keeps the existing comment about the "*" id and the OutputID output parameter and calls the five-argument UpdateDashboard. I could make the old CreateDashboard call the new UpdateDashboard directly, but routing it through its own overload keeps the "*" convention in one place.

The rename path needs the most thought. RenameDashboard shows that the procedure accepts a call without LayoutDefinition and without DashboardDescription, presumably leaving those columns alone. A caller editing a dashboard's properties shouldn't have to fetch and re-send the whole layout blob just to change its description. So I add a RenameDashboard overload that takes a Dashboard plus a description and sends DashboardID, DashboardName and DashboardDescription, but still no layout. The existing RenameDashboard stays as it is. Its summary says it sends "only the id and name, with no layout or description", and that is still true of that overload, so the comment needs no change. The new overload gets its own summary saying the layout is still not sent.

The new overload asks for the description separately rather than reading a description property from the Dashboard object. This file never reads such a property; it only uses DashboardID and DashboardName. An explicit parameter also makes it unambiguous that the caller means to overwrite the description.

Null handling follows the convention CopyDashboard already states: null ids go as empty strings, never as NULL parameters. Each new overload sends dashboardDescription ?? string.Empty. That matches what the old code effectively did, since it always sent an empty string, so no caller can accidentally push a NULL into a column that has only ever received "". It also means null and empty mean the same thing here. That is fine, because the rename path already has an overload for "don't touch the description": the original one.

Overload resolution needs checking, because several of these differ only by an inserted string parameter. UpdateDashboard has four and five parameters, CreateDashboard three and four, RenameDashboard two and three. Within each pair the arities differ, so every existing call binds exactly as before, including one that passes a null literal for the layout. For example, UpdateDashboard(creds, "42", "Sales", null) has four arguments and can only match the four-parameter form.

Some concrete values. Today UpdateDashboard(creds, "42", "Sales", layout) sends DashboardID "42", DashboardName "Sales", DashboardDescription "" and the layout bytes. With the new code the same call sends exactly the same four values through the wrapper. UpdateDashboard(creds, "42", "Sales", "Quarterly figures", layout) sends DashboardDescription "Quarterly figures". CreateDashboard(creds, "Ops", null, layout) sends DashboardID "*", DashboardName "Ops", DashboardDescription "" and requests OutputID, just as the old CreateDashboard(creds, "Ops", layout) does. RenameDashboard(creds, dashboard, "Team view") sends the dashboard's id and name plus DashboardDescription "Team view", and no LayoutDefinition.

Tests should mock IClusterConnector and capture the parameter object handed to ExecuteAsync. They should pin down several things:
- The old UpdateDashboard and CreateDashboard still send DashboardDescription "".
- The new overloads forward the given description verbatim.
- A null description becomes "".
- CreateDashboard with a description still sends "*" as DashboardID.
- The new RenameDashboard overload carries no LayoutDefinition member.
- The original RenameDashboard still carries no DashboardDescription member.
- OutputID is requested on every path that requested it before.

@@ -39,9 +39,21 @@
 
     public async Task<ExecuteSqlCommandResult> CreateDashboard(ConnectionCredentials connectionCredentials, string dashboardName, byte[] layoutDefinition)
     {
+        // Dashboards created without a description are stored with an empty one.
+        ExecuteSqlCommandResult result = await CreateDashboard(connectionCredentials, dashboardName, string.Empty, layoutDefinition);
+
+        return result;
+    }
+
+    /// <summary>
+    /// Creates a dashboard that carries a description. A null description is sent as an empty
+    /// string, never as a NULL parameter.
+    /// </summary>
+    public async Task<ExecuteSqlCommandResult> CreateDashboard(ConnectionCredentials connectionCredentials, string dashboardName, string dashboardDescription, byte[] layoutDefinition)
+    {
         // Creation goes through the update procedure with the id "*"; the caller reads the new id
         // from the OutputID output parameter.
-        ExecuteSqlCommandResult result = await UpdateDashboard(connectionCredentials, "*", dashboardName, layoutDefinition);
+        ExecuteSqlCommandResult result = await UpdateDashboard(connectionCredentials, "*", dashboardName, dashboardDescription, layoutDefinition);
 
         return result;
     }
@@ -103,14 +115,45 @@
         return result;
     }
 
+    /// <summary>
+    /// Like RenameDashboard, but also replaces the description. The layout is still not sent.
+    /// A null description is sent as an empty string, never as a NULL parameter.
+    /// </summary>
+    public async Task<ExecuteSqlCommandResult> RenameDashboard(ConnectionCredentials connectionCredentials, Dashboard dashboard, string dashboardDescription)
+    {
+        ExecuteSqlCommandResult result = await _clusterConnector.ExecuteAsync(connectionCredentials, "system.spPOST_Dashboard",
+            new
+            {
+                DashboardID = dashboard.DashboardID,
+                DashboardName = dashboard.DashboardName,
+                DashboardDescription = dashboardDescription ?? string.Empty
+            },
+            new SqlCommandOutputParams[] { SqlCommandOutputParams.OutputID }
+        );
+
+        return result;
+    }
+
     public async Task<ExecuteSqlCommandResult> UpdateDashboard(ConnectionCredentials connectionCredentials, string dashboardId, string dashboardName, byte[] layoutDefinition)
+    {
+        // Updates without a description store an empty one, as they always have.
+        ExecuteSqlCommandResult result = await UpdateDashboard(connectionCredentials, dashboardId, dashboardName, string.Empty, layoutDefinition);
+
+        return result;
+    }
+
+    /// <summary>
+    /// Saves a dashboard together with its description. A null description is sent as an empty
+    /// string, never as a NULL parameter.
+    /// </summary>
+    public async Task<ExecuteSqlCommandResult> UpdateDashboard(ConnectionCredentials connectionCredentials, string dashboardId, string dashboardName, string dashboardDescription, byte[] layoutDefinition)
     {
         ExecuteSqlCommandResult result = await _clusterConnector.ExecuteAsync(connectionCredentials, "system.spPOST_Dashboard",
             new
             {
                 DashboardID = dashboardId,
                 DashboardName = dashboardName,
-                DashboardDescription = "",
+                DashboardDescription = dashboardDescription ?? string.Empty,
                 LayoutDefinition = layoutDefinition,
             },
             new SqlCommandOutputParams[] { SqlCommandOutputParams.OutputID }
